Registering devices works only one at a time. Each call to Upsert commits on its own, so a caller with several UserDevices to store has to loop, and a failure halfway leaves the earlier devices saved and the rest missing. Please add an UpsertAll method that takes a collection of UserDevices and applies the same insert-or-update rule to each, matching on EmailAddress, DeviceId and MobileAppId. Either every device in the collection is stored or none is. If the same device appears twice in one call, it must end up as one row holding the later values. Existing methods keep their signatures and results.

Upsert today looks up a row by EmailAddress, DeviceId and MobileAppId, then hands over to either Create or Update. Both of those open their own transaction, call SaveChanges and commit. For a single device that is fine. For several it means the unit of work is always one row, and nothing in the class lets a caller widen it. The need is therefore less about the lookup rule, which is sound, than about where the transaction begins and ends.

Take three devices A, B and C, none of them stored yet, where the write for C is rejected by the database. Looping over the present Upsert commits A, then commits B, then throws on C, so the table holds two of the three. With one transaction around the whole collection, A and B are written but not committed when C throws. The using block disposes the transaction without reaching Commit, and the table holds none of them. The exception still reaches the caller unchanged, because I catch nothing.

The obvious shortcut, opening a transaction in a new method and calling the existing Upsert inside it, does not work. Create and Update would each call BeginTransaction on the same context while one is already open, and Entity Framework refuses that. So the writing steps have to be separated from the transaction handling. I make Update a plain step that copies values and saves, add a matching private Insert, and leave it to the public methods to open the transaction. Create keeps its own transaction and simply calls Insert within it, so its behaviour for callers is the same as now.

With that split, Upsert becomes UpsertAll on a single element. I prefer this to keeping two copies of the insert-or-update decision, which could drift apart. One small difference follows: the lookup now runs inside the transaction, whereas today it runs just before it. The outcome for a single device is the same: no match inserts, a match updates the row found. I do not claim that this closes the race between two processes registering the same device at once. At the default isolation level both could still find nothing and both insert, exactly as they can today. Preventing that would take a unique index or a stricter isolation level, which is a separate decision.

The subtle case is the same device appearing twice in one collection. It is tempting to stage every row and call SaveChanges once at the end, which would mean fewer round trips. But the lookup is a query against the database, and a row that has only been added to the context is not there yet. Starting from an empty table, two entries with the same three identifying values would both find nothing and both be inserted. By saving after each entry, inside the open transaction, the second lookup finds the first row and updates it. The result is one row with the second entry's values, which is also what two successive Upsert calls give now.

I also considered removing duplicates in memory before touching the database. That would need a second definition of equality, in C#, beside the one the database applies. String comparison in the database probably follows its collation, which may ignore case, while C# string equality does not. Letting the database answer every time keeps a single rule. The cost is one lookup and one save per device, no more than a loop over Upsert costs already.

The identifying comparison is currently written out twice, once in Upsert and once in CreateAndReturnId. Since the batch depends on it as well, I move it into one private method that returns the expression, and both queries use that. It has to be an Expression rather than an ordinary delegate, because otherwise the filter would run in memory over every row instead of being translated into the query. CreateAndReturnId filters on the same three fields as before, so it still returns 0 when nothing matches and the first match when there are several.

The argument is copied to a list before the transaction opens. A caller may well pass a lazy sequence, perhaps one that itself reads from a database, and I do not want that enumeration interleaved with the lookups and saves, or failing after some rows have been written. An empty collection opens and commits a transaction with no work in it, which is harmless and does not merit a branch of its own.

Two consequences concern the objects in memory, not the table. When a later entry matches an earlier one that was newly inserted from the same collection, the context returns the earlier object as the tracked row, so that object takes on the later values. And after a failure the rollback undoes the database work but not the context's tracking: the rejected entity is still pending and the earlier ones still look saved. Retrying on the same repository is therefore unsafe, and I say so in a comment next to the method. Create already has this trait when its save fails, but a batch makes it matter more, because several objects are affected.

Tests should run against a real relational database, since the guarantee rests on transactions. The most valuable one passes a collection whose last entry is rejected and checks, through a fresh repository, that none of the others were stored. Another passes a mix of a known and an unknown device and expects one updated row with its Id unchanged and one new row. A third passes the same device twice and expects a single row with the later values. A fourth uses the same email and device under two MobileAppId values and expects two rows. Existing checks on Upsert and CreateAndReturnId should hold without modification.

@@ -1,8 +1,9 @@
 /*
  * Manages user device registrations in the retail cam control panel database, where a device is
  * identified by the combination of EmailAddress, DeviceId and MobileAppId rather than by its Id.
- * Upsert uses that combination to choose between inserting and updating. CreateAndReturnId uses it
- * to find the Id of the row just written.
+ * Upsert and UpsertAll use that combination to choose between inserting and updating, UpsertAll for
+ * several devices in one transaction. CreateAndReturnId uses it to find the Id of the row just
+ * written.
  */
 using System;
 using System.Linq;
@@ -22,15 +23,19 @@
             db = new RetailCamControlPanelContext();
         }
 
+        // Insert and Update save without opening a transaction. The public method that calls them
+        // opens it, so that several rows can share one.
+        private void Insert(UserDevices entity)
+        {
+            db.UserDevices.Add(entity);
+            db.SaveChanges();
+        }
+
         private void Update(UserDevices existingEntity, UserDevices newEntity)
         {
-            using (var transaction = db.Database.BeginTransaction())
-            {
-                newEntity.Id = existingEntity.Id;
-                db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
-                db.SaveChanges();
-                transaction.Commit();
-            }
+            newEntity.Id = existingEntity.Id;
+            db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
+            db.SaveChanges();
         }
 
         public List<UserDevices> GetAll()
@@ -47,8 +52,7 @@
         {
             using (var transaction = db.Database.BeginTransaction())
             {
-                db.UserDevices.Add(entity);
-                db.SaveChanges();
+                Insert(entity);
                 transaction.Commit();
             }
         }
@@ -58,21 +62,36 @@
             Create(entity);
             // The Id comes from a fresh query on the three identifying fields. If no row matches,
             // it returns 0; if several match, it returns whichever the database returns first.
-            return db.UserDevices.Where(s => s.EmailAddress == entity.EmailAddress && s.DeviceId == entity.DeviceId && s.MobileAppId == entity.MobileAppId).Select(s => s.Id).FirstOrDefault();
+            return db.UserDevices.Where(IsSameDevice(entity)).Select(s => s.Id).FirstOrDefault();
         }
 
         public void Upsert(UserDevices newEntity)
         {
-            // For example, the same email and device under a different MobileAppId finds nothing,
-            // so a second row is created.
-            var entityObj = db.UserDevices.FirstOrDefault(x => x.EmailAddress == newEntity.EmailAddress && x.DeviceId == newEntity.DeviceId && x.MobileAppId == newEntity.MobileAppId);
-            if (entityObj == null)
+            UpsertAll(new[] { newEntity });
+        }
+
+        // Stores all of the devices or none of them. After a failure the context still tracks the
+        // rolled back entities, so a retry needs a new repository.
+        public void UpsertAll(IEnumerable<UserDevices> newEntities)
+        {
+            var entities = newEntities.ToList();
+            using (var transaction = db.Database.BeginTransaction())
             {
-                Create(newEntity);
-            }
-            else
-            {
-                Update(entityObj, newEntity);
+                foreach (var newEntity in entities)
+                {
+                    // Every row is saved before the next lookup, so a device that occurs twice
+                    // is found the second time and updated instead of inserted again.
+                    var entityObj = db.UserDevices.FirstOrDefault(IsSameDevice(newEntity));
+                    if (entityObj == null)
+                    {
+                        Insert(newEntity);
+                    }
+                    else
+                    {
+                        Update(entityObj, newEntity);
+                    }
+                }
+                transaction.Commit();
             }
         }
 
@@ -90,5 +109,12 @@
         {
             return db.UserDevices.Where(s => s.Id == id).FirstOrDefault();
         }
+
+        // For example, the same email and device under a different MobileAppId does not match,
+        // so an upsert creates a second row for it.
+        private static Expression<Func<UserDevices, bool>> IsSameDevice(UserDevices entity)
+        {
+            return x => x.EmailAddress == entity.EmailAddress && x.DeviceId == entity.DeviceId && x.MobileAppId == entity.MobileAppId;
+        }
     }
 }
